The consignment stock tests leave several results unchecked. For the second part in C001's stock (P2) only the alias and the total are asserted. The received, invoiced, credited, on-hand and cost figures are never compared. The C002 row is supposed to stay out of C001's stock, yet nothing checks C002's own stock, or a customer with no rows at all. No case has credits but no usage. The preview check covers only the first stock line. These cases should be pinned down so that a regression in per-customer filtering or in credit handling is caught.

The suite seeds C001 with five P1 rows and one P2 row, plus one C002 row for P1. The first test traces every P1 figure. For P2 it stops at `AliasItemcode` and `TotalCost`. A total of 50 can come from wrong parts. A cost of 5 with an on-hand of 10 also gives 50, and so would 50 received with a cost of 1. The test would still pass in those cases. I want every field of the P2 line asserted. The part has one CONSIBT row of 5 for 50, so received and on hand are 5, invoiced and credited are 0, and the cost is 50 / 5 = 10. Its description should be "Cap" from the Inventory seed. I will bind the line to a local named `Cap`, which mirrors the existing `Shirt` local.

The constructor comment says the C002 row "must never be counted in C001's stock". The only evidence today is indirect: P1's received total is 10 and not 109. The other direction is never checked. If the stock query filtered by part and dropped the customer condition for some document types, C001's rows could leak into C002's stock unnoticed. I will give C002 a second row, a USAGEINVOICE of 9 for 9, so its stock has something beyond a bare receipt. I will also add a test that asks for C002 directly. It should get exactly one line, P1, with 99 received, 9 invoiced, 0 credited, and 99 - 9 = 90 on hand. The cost is 99 / 99 = 1, so the TotalCost is 90. If any of C001's P1 rows leaked in, received would become 109. A leaked P2 row would turn up as a second line, which `Assert.Single` rejects.

The new C002 usage row cannot disturb the existing C001 expectations. The first test already treats C001's invoiced quantity of 3 as coming only from its own USAGEINVOICE row. The C001 preview test also reads only C001. If the customer filter ever failed, P1's invoiced would read 12 in the first test. That test therefore also gets sharper in the direction it already claimed to cover.

The same isolation test asserts that a customer with no CustConsignment rows at all gets an empty result. I use an unseeded number, C999. That is the natural outcome for a method that builds lines from grouped rows. It also pins down that the grouping does not invent a line for a customer with no data.

No case has credits without usage. In C001's P1, CREDIT and CONSIBTCANCEL are mixed in with a USAGEINVOICE. A mistake that counted credits under invoiced, or that netted credit rows into the received total, could still produce the right on-hand figure there. I will add a customer, C004. It has a CONSIBT of 8 for 64, a CREDIT of 3 for 24 and a CONSIBTCANCEL of 1 for 8, all for P1. The expected line has 8 received, 0 invoiced and 4 credited. On hand is 8 - 0 - 4 = 4, the cost is 64 / 8 = 8, and the TotalCost is 4 × 8 = 32. If credits were summed into invoiced, invoiced would read 4 and credited 0. If credits were wrongly treated as receipts, received would read 12. The receipt comes first in this test, so the cost check does not depend on how credit rows would be priced. The second test already covers the question of which row sets the price.

I considered putting these C004 rows into the constructor. I decided against it: the shared seed is traced number by number in the first test, and more rows there make those comments harder to follow. Per-test inserts with a literal customer number follow the pattern of the second test. That test builds the same `Insert` string with the customer fixed in the VALUES list and four positional parameters, and I reuse that shape.

For the preview, the test checks only the P1 line, "P1 |  | Shirt | 10 | 3 | 2 | 5 | 25 | 125". The P2 line is where the alias appears, so this is the one place the preview's alias column would hold a value. I add an assertion for "P2 | P2-RED | Cap | 5 | 0 | 0 | 5 | 10 | 50", which follows the order described in the existing comment: part, alias, description, received, invoiced, credited, on hand, cost and total. The P1 line prints 25 and 125 without decimals, so whole values print that way, and I assume zero quantities print as a plain 0. I will update the comment to mention that the alias is filled here.

Adding tests ahead of an existing `[Fact]` method requires care with the attributes. I insert each new method just above the signature of the following test. The `[Fact]` already on that line attaches to the new method, so I repeat `[Fact]` before the signature that moves down. Every test keeps exactly one attribute.

The header comment describes the suite as checking stock "against per-customer CustConsignment rows". That stays true, but it should now also say that the suite checks customers are kept apart and that credits are counted on their own. I will extend it by a sentence without changing the existing tracing note.

Nothing outside this test class changes. The tests call only `GetConsStock`, `PrintCustConsignment`, `Windows.CloseModals`, `Db.Execute` and the `ConsLines` members already read elsewhere in the file. `Assert.Single` and `Assert.Empty` come from xunit, which the file already imports. No existing assertion is loosened. The first test only gains checks, and the C001 preview test keeps its P1 assertion and gains one more.

@@ -2,7 +2,8 @@
  * Checks clsCustConsignments.GetConsStock and PrintCustConsignment against per-customer
  * CustConsignment rows seeded in the constructor. Each part's quantities come from summing
  * TransQty by DocType. The expected values are traced from those sums and from the unit price of
- * the first receipt met.
+ * the first receipt met. Further cases check that one customer's rows never reach another
+ * customer's stock and that credit rows are counted apart from usage.
  */
 using System.Linq;
 using Xunit;
@@ -26,8 +27,9 @@
             Db.Execute(Insert, "C001", "CREDIT", "P1", "", 1, 30);
             Db.Execute(Insert, "C001", "CONSIBTCANCEL", "P1", "", 1, 30);
             Db.Execute(Insert, "C001", "CONSIBT", "P2", "P2-RED", 5, 50);
-            // A row for C002 that must never be counted in C001's stock.
+            // Rows for C002 that must never be counted in C001's stock, and the reverse.
             Db.Execute(Insert, "C002", "CONSINVOICE", "P1", "", 99, 99);
+            Db.Execute(Insert, "C002", "USAGEINVOICE", "P1", "", 9, 9);
         }
 
         [Fact]
@@ -50,10 +52,38 @@
             Assert.Equal(25, Shirt.Cost);
             // TotalCost is on hand times cost, 5 × 25 = 125.
             Assert.Equal(125, Shirt.TotalCost);
-            Assert.Equal("P2-RED", Stock[1].AliasItemcode);
-            // P2 has a single CONSIBT row of 5 for 50. That gives a cost of 10 and a TotalCost of
-            // 5 × 10 = 50, and the row's alias is carried through.
-            Assert.Equal(50, Stock[1].TotalCost);
+            clsCustConsignments.ConsLines Cap = Stock[1];
+            Assert.Equal("Cap", Cap.Description);
+            Assert.Equal("P2-RED", Cap.AliasItemcode);
+            // P2 has a single CONSIBT row of 5 for 50 and no usage or credit rows. Received and on
+            // hand are both 5, invoiced and credited stay 0. That gives a cost of 10 and a
+            // TotalCost of 5 × 10 = 50, and the row's alias is carried through.
+            Assert.Equal(5, Cap.QtyReceived);
+            Assert.Equal(0, Cap.QtyInvoiced);
+            Assert.Equal(0, Cap.QtyCredit);
+            Assert.Equal(5, Cap.QtyOH);
+            Assert.Equal(10, Cap.Cost);
+            Assert.Equal(50, Cap.TotalCost);
+        }
+
+        [Fact]
+        public void StockIsKeptApartPerCustomer()
+        {
+            var Stock = clsCustConsignments.GetConsStock("C002");
+
+            // C002 holds only its own P1 rows, a CONSINVOICE of 99 for 99 and a USAGEINVOICE of 9.
+            // None of C001's rows for P1 or P2 reach it.
+            clsCustConsignments.ConsLines Line = Assert.Single(Stock);
+            Assert.Equal("P1", Line.PartNumber);
+            Assert.Equal(99, Line.QtyReceived);
+            Assert.Equal(9, Line.QtyInvoiced);
+            Assert.Equal(0, Line.QtyCredit);
+            // On hand is 99 - 9 = 90 at a cost of 99 / 99 = 1.
+            Assert.Equal(90, Line.QtyOH);
+            Assert.Equal(1, Line.Cost);
+            Assert.Equal(90, Line.TotalCost);
+            // A customer without any rows has no stock lines at all.
+            Assert.Empty(clsCustConsignments.GetConsStock("C999"));
         }
 
         [Fact]
@@ -78,6 +108,27 @@
         }
 
         [Fact]
+        public void CreditsReduceOnHandWithoutCountingAsUsage()
+        {
+            string Insert = "INSERT INTO CustConsignment (CustomerNumber, DocType, PartNumber, AliasItemcode, TransQty, TransTotal) VALUES ('C004', @p0, @p1, '', @p2, @p3)";
+            Db.Execute(Insert, "CONSIBT", "P1", 8, 64);
+            Db.Execute(Insert, "CREDIT", "P1", 3, 24);
+            Db.Execute(Insert, "CONSIBTCANCEL", "P1", 1, 8);
+
+            var Stock = clsCustConsignments.GetConsStock("C004");
+
+            clsCustConsignments.ConsLines Line = Assert.Single(Stock);
+            // Received is 8 and credited is 3 + 1 = 4, with nothing invoiced.
+            Assert.Equal(8, Line.QtyReceived);
+            Assert.Equal(0, Line.QtyInvoiced);
+            Assert.Equal(4, Line.QtyCredit);
+            // On hand is 8 - 0 - 4 = 4 at the receipt's cost of 64 / 8 = 8, so TotalCost is 32.
+            Assert.Equal(4, Line.QtyOH);
+            Assert.Equal(8, Line.Cost);
+            Assert.Equal(32, Line.TotalCost);
+        }
+
+        [Fact]
         public void PreviewWhenTheDatabaseCannotBeReachedShowsTheError()
         {
             System.IO.File.Delete(Db.FilePath);
@@ -97,6 +148,8 @@
             // The stock line reads part, alias (empty here, hence the double space), description,
             // received, invoiced, credited, on hand, cost and total, joined by " | ".
             Assert.Contains("P1 |  | Shirt | 10 | 3 | 2 | 5 | 25 | 125", Shown);
+            // The P2 line carries its alias, with nothing invoiced or credited.
+            Assert.Contains("P2 | P2-RED | Cap | 5 | 0 | 0 | 5 | 10 | 50", Shown);
         }
     }
 }
